Repeated alarm actions should follow the rule they belong to. When a rule repeats its actions on every reading, a reading from any logged device sets them off, even one that has nothing to do with the alarm. The repeated e-mail also keeps listing the readings from the moment the rule first triggered, however far things have moved since.

Repeat on a reading only when it comes from a dataset currently meeting the rule, and make each repeated e-mail, including those on a custom interval, list what meets the rule now. First triggers, log entries and popups stay as they are.

Two things go wrong once a rule has triggered and stays met, and both come from what the check remembers and what it forgets. The handler for new data points knows exactly which dataset has a reading, since it receives it as `sender`, but it passes only `true` on to `CheckAlarms`. From there on the code knows that something was read and not where.

That boolean reaches `IsActionDue`, where the `EveryReading` case returns `newReading` as it stands. So a rule about one device repeats its actions whenever any logged dataset gets a reading. For a popup this is a nuisance. For an e-mail it is a flood, and for `ExecuteFile` it is another `Process.Start` each time an unrelated device reports.

The second fault is in the text. `RunActions` builds the body from `alarm.Conditions`, and that alarm is the one stored in `triggeredAlarms` when the rule first triggered. Its conditions are made from the results of that first check. On a later check the results are gathered again into `pairs`, used to decide whether the rule is still met, and then dropped. The repeated mail therefore says the same thing as the first one.

Take a rule on device A with the condition "above 30", repeating on every reading. A reads 31.5 and the rule triggers. A second device B then sends six readings while A sends none, and after that A reads 34. Today the actions run once for the trigger, six times for B and once for the 34, which makes eight runs, and every mail describes the result that was found at 31.5.

With the new lines the same sequence gives two runs. The trigger runs the actions as before. B's six readings find the rule still met, but no met result belongs to B's dataset, so nothing is due. The reading of 34 belongs to a dataset that meets the rule, so the actions run and the body is built from the results of that very check.

I have to choose which readings count as the rule's own. One option is every device named in any of the conditions. With a rule where any condition suffices, that would still repeat an alarm about A because B, named in another condition but perfectly fine, sent a value. Counting only datasets that meet a condition at this check is tighter and matches what the mail lists. For a rule that needs all conditions, a reading from any of the datasets meeting it still repeats the actions.

A condition on missing readings deserves a thought here. The dataset that meets it is by nature the silent one, so under `EveryReading` a rule made only of such a condition normally does not repeat, whereas today another device's readings make it do so. I think that is right: there is no new reading to report. Someone who wants reminders about a silent device has the `Custom` frequency, whose timing I leave exactly as it is.

The three questions of whether the rule is met, whether its actions are due and what they should say all rest on the same evaluated results. I could thread the list of pairs through each helper next to the rule and the time, but then every signature grows and it stays easy to pass the stored alarm where the current results are meant. A small private `RuleCheck` class that evaluates once and answers all three keeps them in step, and `IsActionDue` moves into it.

`CheckAlarms(DateTime, bool)` has to stay, because the tests call it directly with `true`. I keep it as a thin overload: `true` stands for a new reading in every dataset being logged, and `false` for none. A met rule rests on at least one dataset from that same collection, so for those callers `EveryReading` still repeats under `true` and never under `false`. The handler uses the new private overload with just its `sender`.

The header of the mail remains `alarm.ToString()` of the logged alarm. I consider creating a fresh alarm for each repeat, so that its time would move along too, but then the mail would no longer match the entry in the alarm log, and the two could look like separate alarms. Keeping the header and refreshing the lines below it says which alarm this is and how it stands now.

For the same reason popups keep receiving the stored alarm. `AlarmTriggered` is raised and the log entry written only in the branch where the rule was not yet triggered, and I do not touch that. The conditions handed to the log entry are built from the same results with the same constructor arguments, so the first mail should read as it does today.

The fresh results also cover a rule whose circle of offenders changes. If a second dataset starts to meet the rule while it is already triggered, the next repeated mail names both; if the first one recovers while the second keeps the rule met, only the second is listed. This applies to `Custom` repeats as well, since they go through the same `RunActions`. The second dataset joining does not count as a new trigger, though, and that is deliberate: a rule becomes able to trigger again only when it is no longer met.

On cost, evaluation still happens once per rule per check. The view models for the conditions are created only on demand, for a new alarm or for a mail text, so the check every second adds nothing beyond one small object per rule. Datasets are compared by `==`, as elsewhere in this class, and the lists involved are short enough that a nested search is fine.

A test should log two datasets of different devices, trigger an `EveryReading` rule on the first and count popups: a reading added to the second must leave the count alone, and one added to the first that still meets the rule must raise it by one. It should go through the datasets' own event, because the boolean overload treats every dataset as read. The mail text is harder to reach, as it goes straight to `EmailHelper.Send`, so checking that it follows the latest reading probably needs a stand-in for the mail sending first.

@@ -123,25 +123,33 @@
         private static void Dataset_DataPointsAdded(Dataset sender, DataPointsAddedEventArgs e)
         {
             noReadingsIgnoreDevices.Remove(sender.Device);
-            CheckAlarms(DateTime.Now, true);
+            CheckAlarms(DateTime.Now, new[] { sender });
+        }
+
+        /// <summary>
+        /// Checks the alarm rules with a new reading in every dataset being logged, or in none.
+        /// </summary>
+        internal static void CheckAlarms(DateTime now, bool newReading)
+        {
+            CheckAlarms(now, newReading ? RealtimeDatasets.Select(a => a.Dataset).ToList() : new List<Dataset>());
         }
 
         /// <summary>
         /// Updates each channel's alarm state and checks the enabled alarm rules: a rule met by
         /// all its conditions (or any, as AllConditions says) triggers into the alarm log and runs
         /// its actions, again as its ActionFrequency says while it stays met; a rule no longer met
-        /// can trigger again.
-        /// </summary>
-        internal static void CheckAlarms(DateTime now, bool newReading)
+        /// can trigger again. The read datasets are those with a new reading since the last check:
+        /// only they can repeat the actions of a rule that repeats them on every reading.
+        /// </summary>
+        private static void CheckAlarms(DateTime now, ICollection<Dataset> readDatasets)
         {
             foreach (RealtimeDataset logged in RealtimeDatasets)
                 logged.UpdateAlarmState(now);
 
             foreach (AlarmRule rule in Preferences.AlarmRules.Where(r => r.Enabled).ToList())
             {
-                List<AlarmConditionParametersPair> pairs = rule.AlarmConditions.Select(c => Evaluate(c, now)).ToList();
-                bool met = pairs.Count > 0 && (rule.AllConditions ? pairs.All(p => p.DeviceResults.Count > 0) : pairs.Any(p => p.DeviceResults.Count > 0));
-                if (!met)
+                var check = new RuleCheck(rule, now);
+                if (!check.IsMet)
                 {
                     rule.HasTriggered = false;
                     triggeredAlarms.Remove(rule);
@@ -151,17 +159,16 @@
                 if (!rule.HasTriggered)
                 {
                     rule.HasTriggered = true;
-                    var conditions = pairs.Select(p => new AlarmConditionViewModel(p.Condition, p.DeviceResults.Count > 0, p.DeviceResults)).ToList();
-                    var alarm = new AlarmTriggeredViewModel(new AlarmLogDialogEntry(rule, now, conditions));
+                    var alarm = new AlarmTriggeredViewModel(new AlarmLogDialogEntry(rule, now, check.GetConditions()));
                     triggeredAlarms[rule] = alarm;
                     WriteLogEntry(alarm.ToString(), true);
                     AlarmTriggered?.Invoke(alarm);
                 }
-                else if (!IsActionDue(rule, now, newReading))
+                else if (!check.IsActionDue(readDatasets))
                     continue;
 
                 rule.LastTrigger = now;
-                RunActions(rule, triggeredAlarms[rule]);
+                RunActions(rule, check, triggeredAlarms[rule]);
             }
             SaveAlarmLog();
         }
@@ -197,23 +204,12 @@
             return pair;
         }
 
-        private static bool IsActionDue(AlarmRule rule, DateTime now, bool newReading)
-        {
-            switch (rule.ActionFrequency)
-            {
-                case AlarmActionFrequency.EveryReading:
-                    return newReading;
-                case AlarmActionFrequency.Custom:
-                    var repeat = new AlarmCondition { Amount = rule.CustomAlarmActionTime, Interval = rule.CustomAlarmActionInterval };
-                    return (now - rule.LastTrigger).TotalSeconds >= repeat.GetTimeThresholdInSeconds();
-                default:
-                    return false;
-            }
-        }
-
-        private static void RunActions(AlarmRule rule, AlarmTriggeredViewModel alarm)
-        {
-            string body = string.Join(Environment.NewLine, new[] { alarm.ToString() }.Concat(alarm.Conditions.Where(c => c.IsMet).SelectMany(c => new[] { c.Condition.ToString() }.Concat(c.Results.Select(r => r.ToString())))));
+        /// <summary>
+        /// Runs the rule's actions for its logged alarm; e-mails list what meets the rule in this check.
+        /// </summary>
+        private static void RunActions(AlarmRule rule, RuleCheck check, AlarmTriggeredViewModel alarm)
+        {
+            string body = check.Describe(alarm);
             foreach (AlarmAction action in rule.Actions)
             {
                 try
@@ -239,5 +235,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One check of a rule: whether the readings meet it now, whether its actions are due
+        /// again, and what they report.
+        /// </summary>
+        private sealed class RuleCheck
+        {
+            private readonly AlarmRule rule;
+            private readonly DateTime now;
+            private readonly List<AlarmConditionParametersPair> pairs;
+
+            public RuleCheck(AlarmRule rule, DateTime now)
+            {
+                this.rule = rule;
+                this.now = now;
+                pairs = rule.AlarmConditions.Select(c => Evaluate(c, now)).ToList();
+            }
+
+            /// <summary>All the rule's conditions are met, or any, as its AllConditions says.</summary>
+            public bool IsMet
+            {
+                get
+                {
+                    if (pairs.Count == 0)
+                        return false;
+                    return rule.AllConditions ? pairs.All(p => p.DeviceResults.Count > 0) : pairs.Any(p => p.DeviceResults.Count > 0);
+                }
+            }
+
+            /// <summary>Each of the rule's conditions, with the results that meet it in this check.</summary>
+            public List<AlarmConditionViewModel> GetConditions()
+            {
+                return pairs.Select(p => new AlarmConditionViewModel(p.Condition, p.DeviceResults.Count > 0, p.DeviceResults)).ToList();
+            }
+
+            /// <summary>
+            /// Whether the actions of the already triggered rule run again: on a new reading in a
+            /// dataset that meets one of its conditions, or after its custom interval.
+            /// </summary>
+            public bool IsActionDue(ICollection<Dataset> readDatasets)
+            {
+                switch (rule.ActionFrequency)
+                {
+                    case AlarmActionFrequency.EveryReading:
+                        return pairs.Any(p => p.DeviceResults.Any(r => readDatasets.Any(d => d == r.Dataset)));
+                    case AlarmActionFrequency.Custom:
+                        var repeat = new AlarmCondition { Amount = rule.CustomAlarmActionTime, Interval = rule.CustomAlarmActionInterval };
+                        return (now - rule.LastTrigger).TotalSeconds >= repeat.GetTimeThresholdInSeconds();
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The logged alarm's text, then each condition met in this check with its results.
+            /// </summary>
+            public string Describe(AlarmTriggeredViewModel alarm)
+            {
+                var lines = new List<string> { alarm.ToString() };
+                foreach (AlarmConditionViewModel condition in GetConditions().Where(c => c.IsMet))
+                {
+                    lines.Add(condition.Condition.ToString());
+                    lines.AddRange(condition.Results.Select(r => r.ToString()));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
